When a skill description or level-up row holds bad data, the failure is hard to trace. A failed formula is logged without the row it came from, and its result is read anyway. A missing league formula, or a result that is not an int, throws without naming the row, and a half-filled league text can then be reused. Messages should name the row, and the placeholder where there is one. Such placeholders should show 0. An unassigned Skill_info.fm should raise an InvalidOperationException saying so. Bad exp values should keep their exception types but name the level.

The league skillDesc takes each placeholder found in desc, picks the matching entry from formulas, puts the level in, evaluates it and writes the rounded integer back. Skill_info finishes the same way with its own val. Both work when every row is correct. My concern is what happens when one row is wrong, because these strings are typed into configuration by hand, probably by someone who never sees a stack trace.

The first weakness is the failed evaluation. When Evaluate returns null, both methods log the statement and then the words "Evaluation failed", with no id and no placeholder. A statement such as "10*3" can come from many rows, so the log tells me that something is broken but not where. The message handed to OnEvaluateFailed does not mention the row either.

Worse, both methods carry on and read fm.Result after that failure. What Result holds at that point still has to be checked in the Formula class, but nothing here makes it meaningful for the statement that has just failed. It could be left over from an earlier placeholder, and then the player would read a plausible but wrong number. Not reading it at all is the only safe choice.

The second weakness is the conversion. Convert.ToDouble throws FormatException on text that is not a number, and Convert.ToInt32 throws OverflowException when the value is outside the int range. Neither exception knows about the row. Suppose a skill statement arrives as "30000*100000" and the Formula gives 3000000000. Today the whole description is lost to an OverflowException. With the new code that placeholder shows 0, and the log gives the skill id, the placeholder, the statement, the result and the reason.

The third weakness is specific to the league method. It indexes p[pi - 1] with no check that formulas is long enough. Take desc "Deal {1} damage, {2} times", formulas "10*$level" and level 3. Placeholder "{2}" asks for the second entry of a one-entry list, and the call ends in an IndexOutOfRangeException that names neither the league row nor the placeholder.

That same example reveals a quieter fault. The method records _lastLevel before the work and uses _skillDesc itself as the working copy. After the exception, the field holds either the raw template or "Deal 30 damage, {2} times", depending on the Hashtable order. A second call at level 3 then takes that text for a finished one and returns it without any complaint. So the first call fails loudly and the second one hides the failure.

With the new code, the same input returns "Deal 30 damage, 0 times" if the Formula yields 30 for the first entry. The log says that league_godness_info with its id has no formula for "{2}" and quotes the formulas string. Because that text is complete, caching it is right, and repeated calls at the same level do not fill the log with the same complaint.

I choose 0 for a failed placeholder because the code already leans that way. A "NaN" result becomes 0 in both methods, and Skill_info falls back to "0" when an entry is malformed, logging the id as it does so. Throwing an exception with a better message is the obvious alternative, but one bad number would then still take away a whole description. A visible 0 together with a precise log line serves both the player and the person fixing the data.

The evaluation step goes into one shared place, ConfigFormula.evaluate, which takes the Formula, the statement and a string naming the row and placeholder. Improving two copies separately would invite them to drift apart. The two static Formula objects stay separate, because the helper only uses the one it is given. "NaN" still gives 0 without a message, and the rounding is the same pair of Convert calls, so 2.5 still becomes 2. The broad catch there surrounds only those conversions.

Even with those cases handled, the league method can still throw, for example from the Formula itself or from splitting a null formulas string, depending on what StringUtil.Split does with null. I therefore build the text in a local variable and store it together with _lastLevel only at the end. Moving just the _lastLevel assignment would not be enough, since a partly overwritten _skillDesc could then be returned for the level that was cached earlier.

Skill_info has one failure that is not about data. Its fm property has to be assigned from elsewhere, and when it is not, the first placeholder ends in a bare NullReferenceException. That is a setup mistake, so a 0 would be the wrong answer, as every skill would quietly show zeros. I throw an InvalidOperationException that says what must be assigned. Creating a Formula on demand, as the league class does, is tempting, but it would hide a missing startup step. The check sits inside the loop, so a description without placeholders still works.

role_levelup_exp.exp needs the opposite treatment from the descriptions. It is a number that other code probably calculates with, and a silent 0 could look like a level that costs nothing. It should keep throwing. For level 12 with value "1,200", Convert.ToInt64 throws a FormatException that does not mention the level. The new message names level 12 and quotes the value, and the original exception is kept inside it.

I keep the exception types there exactly as they are: FormatException for malformed text and OverflowException for a number too large for a long. Any code that catches either of them goes on working. A null value still reads as 0, because Convert.ToInt64 returns 0 for null without throwing. Among the callers, one passes a skill row along with its level and atk, and correct rows give it the same text as before.

Tests should pin down the short formulas list, including a second call at the same level returning the same text with no placeholder left in it. They should cover a failing statement that follows a successful one, so that a leftover result would be noticed, and an out-of-range result giving 0. For Skill_info, an unassigned fm should give the InvalidOperationException only when desc contains a placeholder. For exp, the type, the level in the message and the null case are worth fixing in place.

@@ -94,6 +94,45 @@
     
     public int num { get; set; }
     public string req { get; set; }
+}
+/// <summary>
+/// Evaluation step shared by both skillDesc methods; every failure is logged and gives 0.
+/// </summary>
+public static class ConfigFormula
+{
+    /// <summary>
+    /// source names the row and placeholder, for example "skill_info id->3 {1}", and starts every
+    /// message logged here.
+    /// </summary>
+    public static int evaluate(Expression.Formula fm, string statement, string source)
+    {
+        fm.Statement = statement;
+        // Result is not read after a failure, as it may not belong to this statement.
+        if (fm.Evaluate() == null)
+        {
+            Debuger.Log(source + ": evaluation failed for \"" + statement + "\"");
+            return 0;
+        }
+
+        string result = fm.Result.AsString;
+        if (result == "NaN")
+        {
+            return 0;
+        }
+
+        try
+        {
+            // Rounds to the nearest integer, with ties going to the even one: "2.5" gives 2 and
+            // "3.5" gives 4.
+            return Convert.ToInt32(Convert.ToDouble(result));
+        }
+        catch (Exception e)
+        {
+            // Either the text is not a number or the value is outside the int range.
+            Debuger.Log(source + ": \"" + statement + "\" gave \"" + result + "\", " + e.Message);
+            return 0;
+        }
+    }
 }
 /// <summary>
 /// One row whose desc is a template; skillDesc fills it from the ";"-separated formulas for a given
@@ -139,13 +178,10 @@
             return _skillDesc;
         }
 
-        // Recorded before the work so that the next call with this level can reuse the text built
-        // below.
-        _lastLevel = level;
         if (fm == null)
         {
             fm = new Expression.Formula();
-            // Failures are only logged; the method goes on and still reads fm.Result afterwards.
+            // Logs only the Formula's own message; ConfigFormula.evaluate logs the row.
             fm.OnEvaluateFailed = delegate(string msg)
             {
                 Debuger.Log("Evaluation Failed:" + msg);
@@ -153,7 +189,7 @@
         }
 
         // Start from the template; each found placeholder is replaced in this copy in turn.
-        _skillDesc = desc;
+        string text = desc;
 
         // Maps each placeholder number to its literal text; for example, desc "Heal {2} and {1}"
         // gives entries 2→"{2}" and 1→"{1}". Enumeration order of a Hashtable is not fixed, so
@@ -164,42 +200,38 @@
         for (int i = 5; i > 0; i--)
         {
             string key = "{" + i + "}";
-            if (_skillDesc.IndexOf(key, StringComparison.Ordinal) != -1)
+            if (text.IndexOf(key, StringComparison.Ordinal) != -1)
             {
                 h.Add(i, key);
             }
         }
 
-        // Entry i-1 of this list backs placeholder "{i}", so formulas must hold at least as many
-        // entries as the highest placeholder in desc, or p[pi - 1] is out of range.
+        // Entry i-1 of this list backs placeholder "{i}"; a placeholder without an entry is logged
+        // and shows 0.
         string[] p = StringUtil.Split(formulas, ";");
 
         foreach (System.Collections.DictionaryEntry d in h)
         {
             int pi = (int)d.Key;
             string pk = (string)d.Value;
-            string pv = p[pi - 1];
-            // "$level" becomes the decimal text of level, so "10*$level" at level 3 becomes
-            // "10*3".
-            pv = pv.Replace("$level", level + "");
-            fm.Statement = pv;
-            // A null from Evaluate counts as failure here; it is logged, and execution still falls
-            // through to read the Result.
-            if (fm.Evaluate() == null)
+            string source = "league_godness_info id->" + this.id + " " + pk;
+            int res = 0;
+            if (pi > p.Length)
             {
-                Debuger.Log(pv);
-                Debuger.Log("Evaluation failed");
+                Debuger.Log(source + ": no formula in \"" + formulas + "\"");
             }
-            pv = fm.Result.AsString;
-            // "NaN" becomes 0. Any other text is parsed as a double and then rounded by
-            // Convert.ToInt32 to the nearest integer, with ties going to the even one: "30" gives
-            // 30, "2.5" gives 2 and "3.5" gives 4. A value outside the int range throws
-            // OverflowException.
-            int res = pv == "NaN" ? 0 : Convert.ToInt32(Convert.ToDouble(pv));
+            else
+            {
+                // "$level" becomes the decimal text of level: "10*$level" at level 3 is "10*3".
+                res = ConfigFormula.evaluate(fm, p[pi - 1].Replace("$level", level + ""), source);
+            }
             // Replace changes every occurrence, so a placeholder used twice in desc gets the same
             // number both times.
-            _skillDesc = _skillDesc.Replace(pk, res.ToString());
+            text = text.Replace(pk, res.ToString());
         }
+        // Stored only when complete, so a call that throws leaves no half-filled text to reuse.
+        _lastLevel = level;
+        _skillDesc = text;
         return _skillDesc;
     }
 }
@@ -620,7 +652,19 @@
     {
         get
         {
-            return Convert.ToInt64(this.value);
+            // Rethrown with the same exception types; only the message gains the row.
+            try
+            {
+                return Convert.ToInt64(this.value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("role_levelup_exp level->" + this.level + ": value \"" + this.value + "\" is not a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("role_levelup_exp level->" + this.level + ": value \"" + this.value + "\" does not fit in a long", e);
+            }
         }
     }
 }
@@ -767,18 +811,12 @@
                 Debuger.Log("skill_info有错 id->" + this.id);
             }
             
-            // Uses the static fm property of this class, which this class never assigns, so it
-            // must already hold a Formula here or this line throws NullReferenceException.
-            fm.Statement = val;
-            if (fm.Evaluate() == null)
+            // This class never assigns its static fm property, so it must already hold a Formula.
+            if (fm == null)
             {
-                Debuger.Log(val);
-                Debuger.Log("Evaluation failed");
+                throw new InvalidOperationException("Skill_info.fm must be assigned before skillDesc is called, skill_info id->" + this.id);
             }
-            val = fm.Result.AsString;
-            // Same conversion as league_godness_info: "NaN" becomes 0, and other text is rounded
-            // to the nearest int with ties going to even, for example "2.5" gives 2.
-            int res = val == "NaN" ? 0 : Convert.ToInt32(Convert.ToDouble(val));
+            int res = ConfigFormula.evaluate(fm, val, "skill_info id->" + this.id + " " + pk);
             _skillDesc = _skillDesc.Replace(pk, res.ToString());
         }
         return _skillDesc;
